On the ship-to-vendor page the hardware back button does nothing at all, so someone who has scrolled down the form gets no response and has to drag all the way back up to correct the vendor. When the form is scrolled down, a back press should bring it smoothly back to the top and put the focus in the vendor entry. Pressing again while it is still moving should change nothing, and leaving the page meanwhile must not pull the focus afterwards. Back must still never leave the page, and at the top it stays without effect.

OnBackButtonPressed currently consists of a comment and `return true`. That value tells the platform that the press is handled, so the page is not popped, which is clearly deliberate. The side effect is that the button is dead: whatever state the form is in, a press produces no visible reaction. I want to keep the guarantee that back does not leave the page and give the press something useful to do when there is something useful to do.

The page content is a ScrollView around a grid, and the header comment says that it holds vendor, date-sent-to-vendor, truck and workflow-state fields. On a small device, or with the soft keyboard taking up room, the lower fields probably need scrolling to reach. The vendor entry is the one the page already treats as the starting point, since it is kept in mVendorEntry to be focused on first display. Going back to the start of the form is therefore a natural meaning for back here.

The other obvious meaning would be to ask whether to leave and then pop the page. I decide against it. The master-detail page passes a new ShipToVendorPage to _SetDetailPage, so this page is put in place as the detail, and there may well be nothing sensible beneath it to return to. It would also reverse the documented decision that the press does not pop this page. Scrolling stays entirely inside the page and needs no knowledge of navigation.

To do this, OnBackButtonPressed has to reach the scroll view, which today is only the local mainScrollView inside _BuildPageContent. I turn it into a field, mMainScrollView, assigned in that method in the same manner as mVendorEntry. The method still returns the same ScrollView with the same grid as its content, so the constructed page is as before. The alternative of digging the view out of the page's children at press time would be more fragile for no gain.

The condition is `mMainScrollView.ScrollY > 0`. Suppose the form is scrolled to a ScrollY of 420 and the user presses back. Under the present lines the method returns true and ScrollY stays at 420. Under the new lines the method still returns true, but it first starts an animated ScrollToAsync to 0, 0, and when that finishes the vendor entry receives the focus. With ScrollY at 0, both versions return true and do nothing else. A form short enough to fit the screen stays at 0, so it falls into that second case too.

Scrolling is asynchronous while OnBackButtonPressed has to answer immediately, so the work goes into a separate method, _ReturnToTop, declared `async void`. Nothing could usefully await it, because the override returns a plain bool. I focus the entry only after the scroll has been awaited. Focusing first would probably let the platform do its own jump to bring the entry into view, and that would compete with the animation. Focusing will most likely open the keyboard as well, which is fitting, as the purpose is to get back to correcting the vendor.

The animation leaves a window in which a second press can arrive. Halfway up, ScrollY might be 200, so the condition in OnBackButtonPressed is true again and _ReturnToTop is called a second time. Without protection that would request another scroll on top of the first and focus the entry twice. The field mIsReturningToTop is set before the scroll starts, and a call that finds it set returns straight away. The press is still reported as handled, so it cannot slip through and pop the page.

The user can also leave the page during the scroll by some other route, such as choosing another entry in the menu. The continuation would then call Focus on an entry that is no longer on screen and might raise a keyboard over a different page. I override OnDisappearing to clear mIsReturningToTop, and after the await the method checks the flag and stops if it has been cleared. This also covers the chance that the scroll task never completes once its native view is gone: if the same instance were shown again, the flag would not be stuck and back would still work.

Two comments stop being accurate and need rewording. The header says that the back button is swallowed, which is only half the story once the press can scroll the form. The comment in _BuildPageContent says that the vendor entry is kept for OnAppearing, and now _ReturnToTop needs it as well. The comment above `return true` remains correct and stays where it is. The focusing done on first display is untouched, and I deliberately do not route it through the new method, because at that moment there is nothing to scroll.

A test, or a manual pass on an Android device, should pin down a few things. OnBackButtonPressed returns true at a ScrollY of 0, at a positive one and during the animation. From a scrolled position the form ends at the top with the vendor entry focused, and from the top neither the focus nor the position changes. Two quick presses give a single scroll and a single focus. Leaving in mid-scroll gives no focus afterwards, and a later press on the same instance still works. The one thing I would check by eye is how the opening keyboard behaves right after the scroll, since that depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with vendor, date-sent-to-vendor, truck and workflow-state fields inside a scroll
  * view, and binds them to a new, initialized view model. The vendor entry gets focus on first
- * display, and the back button is swallowed.
+ * display. The back button never leaves the page: when the form is scrolled down, it returns to
+ * the top and focuses the vendor entry; otherwise the press is swallowed.
  */
 using IxreVio.MobileCore.UserInterface.Helpers;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -23,6 +24,11 @@
 		private bool mHasAppeared;
 
 		private CUEntryMaterial mVendorEntry;
+		private ScrollView mMainScrollView;
+
+		// True from the back press that starts the scroll to the top until the scroll has ended or
+		// the page has been left.
+		private bool mIsReturningToTop;
 
 		#endregion
 
@@ -50,12 +56,13 @@
 
 		private ScrollView _BuildPageContent()
 		{
-			var mainScrollView = new ScrollView();
+			// The scroll view is kept so the back button can return the form to the top.
+			mMainScrollView = new ScrollView();
 
 			var mainGrid = CylinderUserInterfaceFactory.BuildStandardPageGrid();
 
 			// This page's vendor number is a plain string: the shared vendor field is built without its validatable binding.
-			// The vendor entry is kept so OnAppearing can focus it.
+			// The vendor entry is kept so OnAppearing and _ReturnToTop can focus it.
 			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.Vendor].UsesValidatableObject = false;
 			mVendorEntry = CylinderUserInterfaceFactory.AddVendor(mainGrid);
 			// The field-type dictionary is shared through the factory, so the flag is restored
@@ -66,8 +73,30 @@
 			CylinderUserInterfaceFactory.AddTruck(mainGrid);
 			CylinderUserInterfaceFactory.AddWorkflowState(mainGrid);
 
-			mainScrollView.Content = mainGrid;
-			return mainScrollView;
+			mMainScrollView.Content = mainGrid;
+			return mMainScrollView;
+		}
+
+		private async void _ReturnToTop()
+		{
+			// A further press during the animation adds nothing; the running scroll ends at the top.
+			if (mIsReturningToTop)
+			{
+				return;
+			}
+
+			mIsReturningToTop = true;
+			await mMainScrollView.ScrollToAsync(0, 0, true);
+
+			// OnDisappearing clears the flag, so a page that was left during the scroll doesn't
+			// take the focus afterwards.
+			if (!mIsReturningToTop)
+			{
+				return;
+			}
+
+			mIsReturningToTop = false;
+			mVendorEntry.Focus();
 		}
 
 		protected override void OnAppearing()
@@ -83,8 +112,23 @@
 			base.OnAppearing();
 		}
 
+		protected override void OnDisappearing()
+		{
+			// The scroll may not report its end once the page is gone, so the flag is cleared here
+			// to keep the back button working if this page is shown again.
+			mIsReturningToTop = false;
+
+			base.OnDisappearing();
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
+			// At the top of the form there is nothing to return to, and the press has no effect.
+			if (mMainScrollView.ScrollY > 0)
+			{
+				_ReturnToTop();
+			}
+
 			// Returning true marks the press as handled, so the hardware back button does not pop
 			// this page.
 			return true;
